Lua objects bound through LuaOnMessage hear about 3D trigger and collision contacts, but nothing from Unity's 2D physics. A GameObject with 2D colliders can define OnTriggerEnter2D or OnCollisionEnter2D in its Lua table and the function is never called, so 2D gameplay cannot be scripted the way 3D gameplay is. Please forward enter, exit and stay for 2D triggers and collisions to Lua functions of the same name, passing the instance and the 2D contact object. Existing 3D, visibility and Destroy callbacks, and current CallLuaFun callers, must behave as they do now.

The component exists to turn Unity messages into calls on a Lua table, matched by name. The physics part of it handles only the 3D family: OnTriggerStay takes a Collider, and OnCollisionEnter and OnCollisionStay take a Collision. Unity's 2D physics is a separate system with its own messages, whose names end in 2D and whose arguments are Collider2D and Collision2D. Unity never sends a 2D contact to the 3D methods, so for an object built from 2D colliders this class is silent.

The silence is awkward because nothing on the Lua side hints at it. Someone who writes OnTriggerEnter2D in a table follows the naming rule the header comment states, and the function simply never runs. There is no error, because no C# method receives the message in the first place. The gap is therefore in the set of Unity messages this class declares, not in the lookup or in the call into Lua.

The fix is to declare the six missing messages: enter, exit and stay for 2D triggers, and the same three for 2D collisions. Each one forwards under its own full name, so the rule that a Lua function has the same name as the Unity event stays true. I place each trio next to its 3D relatives, because that is where a reader looks for it.

I considered sending 2D contacts to the existing 3D names, so that one Lua OnTriggerEnter would serve both worlds. That would be wrong for handlers already written. A function that expects a Collider would suddenly receive a Collider2D, which is a different type with different members, and the failure would surface inside Lua, far from its cause. Separate names keep the two apart, and a table that wants common behaviour can point both names at one function.

The other question is how the 2D arguments reach Lua. CallLuaFun has an overload for Collision and one for Collider, and each repeats the same lookup, null test and call. The one-argument version repeats it again with gameObject, and OnDestroy has a fourth copy for Destroy. Two more overloads written the same way would bring that to six copies of one rule. I would rather have one private method, SendToLua, which takes the name and an object, and let every public overload pass through it.

Widening the second argument to object should not alter what Lua receives. As far as I can infer, Call takes its arguments as a params object array, since the present lines hand it a table together with a GameObject, a Collision or a Collider. The reference that ends up in that array is the same whatever the static type of the variable was, so any decision made from the runtime type comes out the same.

I keep the public overloads typed instead of exposing a single one that takes object. The Lua binding for this class calls CallLuaFun with one argument and with two, and those calls must keep compiling and resolving as they do. Collision and Collider remain exact matches, and neither converts to Collision2D or Collider2D, so the two new overloads add no ambiguity for typed arguments. They also give C# code the same way to send a 2D contact by hand that it has for a 3D one.

An example shows the difference. Suppose a table defines OnTriggerEnter2D, and a coin with a trigger Collider2D touches the bound object. Under the present lines no method here matches the message, so Lua sees nothing. Under the new lines OnTriggerEnter2D runs, SendToLua finds the function, and it is called with luaSelf and the coin's Collider2D. If the table lacks that function, RawGetFunc gives null and the contact is skipped, just as a 3D one is.

For comparison, take a 3D Collider that stays inside a trigger while the table defines OnTriggerStay. Today CallLuaFun looks the name up on luaSelf and calls it with luaSelf and the Collider. Afterwards the same overload hands both values to SendToLua, which does the same lookup and the same call. The handler gets identical arguments in the same order, and still gets exactly one call per message.

Destroy needs a little care, because the order in OnDestroy matters: the Lua function has to run before luaSelf is set to null and before Util.ClearUluaMgrMemory. Its current block is exactly what the one-argument CallLuaFun does, with luaSelf and gameObject as the arguments, so calling that with "Destroy" in the same position keeps both the order and the arguments. The comment above it about both still being set remains accurate.

One small shift is that gameObject is now read before the lookup, even when no handler exists. While the component is alive, reading it has no side effect. After destruction luaSelf is null, so the present code already fails at the lookup, and no call that succeeds today starts failing. The per-contact cost also grows slightly for 2D objects: the stay messages now do a lookup on each physics step, as the 3D ones already do.

Two things have to be checked outside this class. Lua can only use members of Collider2D and Collision2D if those types are exposed to it, which probably depends on the project's binding setup. The existing binding for CallLuaFun also probably needs to be regenerated before Lua itself can pass 2D objects to the new overloads. Neither affects delivery of the events, which starts from C#. A table that already has a function with one of the six names will start to receive calls, which is the purpose but is still a visible change.

A test should bind a table that records its calls and drive one 2D trigger and one 2D collision through enter, stay and exit. It should check the function name, that self is the instance, and that the second argument is the Collider2D or Collision2D. It should also confirm that 2D contacts do not reach OnTriggerEnter or OnCollisionEnter, that a table without the 2D functions raises no error, and that a 3D contact, OnBecameVisible and Destroy still deliver the arguments they deliver now.

@@ -1,6 +1,8 @@
 /*
- * Forwards Unity trigger, collision and visibility events from a GameObject to functions of the
- * same name in a Lua table. CreateOnMessage attaches the component, has the Lua class build an
+ * Forwards Unity trigger and collision events, both 3D and 2D, and visibility events from a
+ * GameObject to functions of the same name in a Lua table. The 2D events keep their own names, so
+ * a 2D contact is not sent to a handler written for a 3D Collider or Collision.
+ * CreateOnMessage attaches the component, has the Lua class build an
  * instance through its New function, and keeps that instance in luaSelf. Each later event looks up
  * its handler there and skips the call when none is defined. On destruction the table's Destroy
  * function runs before the reference is dropped.
@@ -56,6 +58,22 @@
         CallLuaFun("OnTriggerStay", other);
     }
 
+    // 2D physics sends its own messages; the 3D handlers never see these contacts.
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        CallLuaFun("OnTriggerEnter2D", other);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        CallLuaFun("OnTriggerExit2D", other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        CallLuaFun("OnTriggerStay2D", other);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         CallLuaFun("OnCollisionEnter", collision);
@@ -71,6 +89,21 @@
         CallLuaFun("OnCollisionStay", collision);
     }
 
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        CallLuaFun("OnCollisionEnter2D", collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        CallLuaFun("OnCollisionExit2D", collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        CallLuaFun("OnCollisionStay2D", collision);
+    }
+
     void OnBecameVisible()
     {
         CallLuaFun("OnBecameVisible");
@@ -83,42 +116,49 @@
 
      public void CallLuaFun(string method)
     {
-        LuaFunction fun = luaSelf.RawGetFunc(method);
-        if (fun != null)
-        {//传入self 和 自己的gameobject
-            fun.Call(luaSelf, gameObject);
-        }
+        //传入self 和 自己的gameobject
+        SendToLua(method, gameObject);
     }
     /// <summary>
-    /// Collision and trigger handlers get the Collision or Collider after self, not the GameObject
-    /// that visibility handlers and Destroy receive.
+    /// Collision and trigger handlers get the Collision or Collider, or its 2D counterpart, after
+    /// self, not the GameObject that visibility handlers and Destroy receive.
     /// </summary>
     public void CallLuaFun(string method, Collision collision)
+    {
+        SendToLua(method, collision);
+    }
+
+    public void CallLuaFun(string method, Collider other)
+    {
+        SendToLua(method, other);
+    }
+
+    public void CallLuaFun(string method, Collision2D collision)
+    {
+        SendToLua(method, collision);
+    }
+
+    public void CallLuaFun(string method, Collider2D other)
+    {
+        SendToLua(method, other);
+    }
+
+    /// <summary>
+    /// Calls the named function with self and arg, or does nothing when the table has none.
+    /// </summary>
+    private void SendToLua(string method, object arg)
     {
         LuaFunction fun = luaSelf.RawGetFunc(method);
         if (fun != null)
         {
-            fun.Call( luaSelf,  collision);
-        }
-    }
-
-    public void CallLuaFun(string method, Collider other)
-    {
-        LuaFunction fun = luaSelf.RawGetFunc(method);
-        if (fun != null)
-        {
-            fun.Call(luaSelf, other);
+            fun.Call(luaSelf, arg);
         }
     }
     void OnDestroy()
     {
         // Destroy runs while luaSelf and gameObject are still set, so the Lua side can still use
         // both before the reference is cleared.
-        LuaFunction fun = luaSelf.RawGetFunc("Destroy");
-        if (fun != null)
-        {
-            fun.Call( luaSelf, gameObject);
-        }
+        CallLuaFun("Destroy");
         luaSelf = null;
         Util.ClearUluaMgrMemory();
     }
